Switching the tool-axis strategy from through-curve tilt to curve-away tilt silently loses an automatic curve-tilt choice. The curve-away list has no automatic entry, so the stored AUTOMATIC_CURV is overwritten with CLOSEST_PNT. Going back to through-curve tilt then shows "closest point" instead of what the user picked, and a quick look at the other strategy permanently changes the parameters.

The dialog should remember that substitution and restore the automatic choice on return to through-curve tilt. If the user deliberately picks another curve-tilt mode in between, that pick wins. A full refresh of the tabs should forget the remembered choice.

CalcControls does two jobs. First it runs the enable pass: it disables everything, then switches on the controls the current TiltStrategy uses. Then it refills the side-tilt approximation and curve-tilt combo lists for the strategies whose lists differ. For THRU_CURVE it loads all six curve-tilt entries and selects the one matching m_scVectorParams.CurveTilt through UITypes.DB2UICurveTiltTypes. For FROM_CURVE_AWAY it loads only the first five entries. If CurveTilt is AUTOMATIC_CURV, it writes CLOSEST_PNT into the parameters before mapping. The existing comment stresses that the stored value changes, not just the display.

That write is the cause of the problem. Once it happens, nothing records that the user ever chose the automatic mode. Take a user on THRU_CURVE with CurveTilt = AUTOMATIC_CURV who switches to FROM_CURVE_AWAY to compare and then switches back. Under the present lines CurveTilt is CLOSEST_PNT after the first switch and stays CLOSEST_PNT after the second. The six-item list comes back with the closest-point entry selected. The user has to notice this and pick the automatic mode again, and if they don't, the saved parameters differ from what they set up.

The side-tilt approximation list already deals with a similar swap. It keeps two saved index fields, m_SideTiltAproximationSelectedIndex2 and m_SideTiltAproximationSelectedIndex4, so each list's selection survives while the other list is shown. The curve-tilt list needs something narrower, because it does not lose an index; it loses a stored enum value at one known point. An index memory would be the wrong tool here. The curve-tilt selection is always derived from m_scVectorParams.CurveTilt, and the five-item list is a prefix of the six-item one, so indices for the surviving entries never go stale. Only the single substitution AUTOMATIC_CURV to CLOSEST_PNT loses information. A boolean that records exactly that substitution is enough.

I considered keeping AUTOMATIC_CURV in the parameters and only showing CLOSEST_PNT in the five-item list. That changes what curve-away tilt stores and hands downstream, and the existing behaviour deliberately writes the substitute. I keep the substitution as it is and only add the memory on top of it.

So I introduce a private bool field on the partial class, m_CurveTiltAutomaticReplaced, with a summary explaining when it is set and when it is forgotten. In the FROM_CURVE_AWAY refill branch, the block that replaces AUTOMATIC_CURV with CLOSEST_PNT also sets the flag to true. I extend the comment above that branch so it says the replacement is remembered.

In the THRU_CURVE refill branch, after the six items are added and before the selection is mapped, a set flag is cleared and CurveTilt is put back to AUTOMATIC_CURV. The existing SelectedIndex line then maps the restored value, so the combo and the parameters agree, just as they already do for any other stored value. I clear the flag before touching SelectedIndex. If setting the selection re-enters CalcControls through a change handler, which is probably how the tool-axis tab reacts to combo changes, the nested call then finds the flag already settled and does not restore twice.

The restore must not override a deliberate choice. A single shared check therefore runs after the enable switch and before the refill block: if the flag is set and CurveTilt is no longer CLOSEST_PNT, the flag is dropped. It sits outside any strategy branch, so it covers every path by which CurveTilt can change. That includes the user picking another mode while on FROM_CURVE_AWAY, and picking something on the beam-point strategies, which enable m_cbCurveTilt in the switch. Because of that check, whenever the THRU_CURVE branch sees the flag set, CurveTilt is guaranteed to still hold the CLOSEST_PNT that was put in its place.

Timing against the enable pass matters. The switch reads CurveTilt only in the FROM_BEAMPOINT_AWAY and THRU_BEAMPOINT case, where AUTOMATIC_CURV enables damping distance, percent of tool radius and the external axis. The restore happens only in the THRU_CURVE refill branch. The THRU_CURVE case of the switch reads TiltThroughLines, not CurveTilt. So restoring after the switch leaves no control enabled or disabled for the wrong curve-tilt mode in the same pass.

The third place is RefreshTabs. It rebuilds every tab from whatever the parameter objects hold, and it runs from the constructor and, probably, after the options or roughing tab replaces parameters wholesale. After such a refresh, a flag left over from an earlier strategy switch would refer to values that may no longer exist. If the newly loaded parameters happen to be THRU_CURVE with CLOSEST_PNT, a stale flag would promote them to automatic. RefreshTabs therefore clears the flag before calling the initializers. The memory then only spans strategy switches inside the open dialog, the case the task is about.

One edge case I accept: the user re-selects CLOSEST_PNT explicitly while on FROM_CURVE_AWAY. The stored value does not change, so the dialog cannot tell this apart from the automatic substitute, and returning to THRU_CURVE restores the automatic mode. Picking the entry that is already selected changes nothing in the parameters, so I treat it as no decision. Any genuinely different pick clears the memory.

Two more cases need care. A detour through an unrelated strategy, say FROM_CURVE_AWAY then NO_TILT then THRU_CURVE, keeps the flag, because NO_TILT neither touches CurveTilt nor refills the curve-tilt list. The automatic mode still comes back, which is the point. Repeated CalcControls calls while staying on FROM_CURVE_AWAY do not touch the flag either: CurveTilt is already CLOSEST_PNT, the substitution block does not fire again, and the shared check leaves it alone.

Nothing visible to callers changes apart from the restored value. The constructor call from the host and the test factory still build the dialog the same way. The field is private and new. RefreshTabs and CalcControls keep their signatures. The header comment of the file mentions the saved side-tilt index fields, so I extend it to mention the curve-tilt flag as well, to keep it accurate.

Two examples show the change. With THRU_CURVE and AUTOMATIC_CURV, switching to FROM_CURVE_AWAY gives CLOSEST_PNT under both the present and the new lines. Switching back gives CLOSEST_PNT today and AUTOMATIC_CURV with the new lines, with the combo showing the automatic entry. In the same sequence, if the user picks ANGLE_FROM_CURV while on FROM_CURVE_AWAY, the shared check drops the flag. Returning to THRU_CURVE then shows ANGLE_FROM_CURV under both the present and the new lines.

A test should drive the dialog built the way the test factory builds it. It starts from THRU_CURVE with AUTOMATIC_CURV, moves to FROM_CURVE_AWAY and asserts CLOSEST_PNT, then moves back and asserts AUTOMATIC_CURV plus the matching combo selection. A second case picks ANGLE_FROM_CURV in between and asserts it survives. A third calls the refresh path between the switches and asserts CLOSEST_PNT stays.

@@ -5,8 +5,9 @@
  * m_scVectorParams. It first switches off every dependent control, then enables only those that
  * strategy uses. Last, it reloads the side-tilt approximation and curve-tilt combo lists from
  * m_ResourceManager and writes the resulting choices back into m_scVectorParams. Two saved index
- * fields carry the side-tilt selection across list swaps, and m_TmpArray serves as a shared
- * scratch buffer for the new items.
+ * fields carry the side-tilt selection across list swaps, a flag remembers an automatic curve
+ * tilt that the curve-away list had to replace so through-curve tilt can bring it back, and
+ * m_TmpArray serves as a shared scratch buffer for the new items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         #region [...]
 
         /// <summary>
+        /// Set when the curve-away strategy, whose curve-tilt list has no automatic entry, replaced
+        /// a stored AUTOMATIC_CURV with CLOSEST_PNT. Through-curve tilt restores the automatic
+        /// choice while the flag is set and CurveTilt still holds that substitute; any other
+        /// curve-tilt choice, or a full refresh of the tabs, forgets it.
+        /// </summary>
+        private bool m_CurveTiltAutomaticReplaced = false;
+
+        /// <summary>
         /// Rebuilds all seven tabs by delegating to their initializers, so a refresh shows whatever
         /// the parameter objects hold at the time of the call rather than patching individual
         /// controls.
         /// </summary>
         private void RefreshTabs()
         {
+            // A full refresh shows parameter values that may have been replaced wholesale, so a
+            // curve tilt remembered from an earlier strategy switch no longer applies to them.
+            this.m_CurveTiltAutomaticReplaced = false;
+
             this.RefreshTabTool();
 
             this.RefreshTabCutControl();
@@ -386,6 +399,14 @@
                     break;
                 default:
                     break;
+            }
+
+            // A remembered automatic curve tilt only stands while CurveTilt still holds the
+            // CLOSEST_PNT put in its place; once the user picks any other mode, under any
+            // strategy, that choice wins and the memory is dropped.
+            if (this.m_CurveTiltAutomaticReplaced && this.m_scVectorParams.CurveTilt != CurveTiltTypes.CLOSEST_PNT)
+            {
+                this.m_CurveTiltAutomaticReplaced = false;
             }
 
             // After the enable pass, the approximation and curve-tilt lists are refilled for
@@ -456,13 +477,23 @@
                         this.m_TmpArray[5] = m_ResourceManager.GetString("m_cbCurveTilt.Items5");
                         this.m_cbCurveTilt.Items.Clear();
                         this.m_cbCurveTilt.Items.AddRange(this.m_TmpArray);
+                        // The six-item list has the automatic entry again, so an AUTOMATIC_CURV
+                        // that curve-away tilt replaced is put back before the mapping. The flag is
+                        // cleared first so the selection below starts from a settled state.
+                        if (this.m_CurveTiltAutomaticReplaced)
+                        {
+                            this.m_CurveTiltAutomaticReplaced = false;
+                            this.m_scVectorParams.CurveTilt=CurveTiltTypes.AUTOMATIC_CURV;
+                        }
                         this.m_cbCurveTilt.SelectedIndex=(int)UITypes.DB2UICurveTiltTypes(this.m_scVectorParams.CurveTilt);
                     }
                     else
                     {
                         // Curve-away tilt gets only the first five entries. AUTOMATIC_CURV is
                         // replaced by CLOSEST_PNT in the parameters before the mapping, so the
-                        // stored value is changed, not just the display.
+                        // stored value is changed, not just the display. The replacement is
+                        // remembered so through-curve tilt, whose list has the automatic entry,
+                        // can restore it.
                         if (this.m_scVectorParams.TiltStrategy == TiltStrategyTypes.FROM_CURVE_AWAY)
                         {
                             Array.Resize<object>(ref this.m_TmpArray, 5);
@@ -476,6 +507,7 @@
                             if (this.m_scVectorParams.CurveTilt==CurveTiltTypes.AUTOMATIC_CURV)
                             {
                                 this.m_scVectorParams.CurveTilt=CurveTiltTypes.CLOSEST_PNT;
+                                this.m_CurveTiltAutomaticReplaced = true;
                             }
                             this.m_cbCurveTilt.SelectedIndex=(int)UITypes.DB2UICurveTiltTypes(this.m_scVectorParams.CurveTilt);
                         }
